The laser diode display intensity has no upper bound that an application can choose. Whatever number is assigned, loaded from the settings file or restored by a reset is taken as it comes, so in a darkened lab any of these can turn the panel brighter than the experiment tolerates. Let callers set an optional ceiling that holds when the intensity is assigned, read, reset or copied in, and that lowers the current value at once if needed. Clones should carry it. Without a ceiling nothing changes, and the settings file gains no new entry.

The section holds one unsigned number, and every route into it is an unconditional assignment. The DisplayIntensity setter stores value directly, Copy takes src._data, ReadSettings hands back whatever ReadValue returns, and ResetSettings assigns _defaults. An application that wants the panel kept dim has to police all four from outside, and it has no natural hook for the reset or the read.

The reset is the most awkward of them. The constructor starts the section at 75 but sets the default to 100, so an operator who has turned the display down and then asks for defaults gets a brighter panel than a new section has. That is defensible as a default, but it is the wrong result in a room where stray light matters, and nothing in the class lets the application say so.

I could put a fixed range in the setter, and 100 looks tempting because it is the default. But the present setter accepts any uint, and the code does not establish that 100 is the top of the scale. A hard limit would silently alter values that callers can legitimately store today. An optional ceiling avoids guessing: the application supplies the number, and until it does, every value passes through.

For the "no ceiling" state I use uint.MaxValue, exposed as a named constant so that callers can also lift a ceiling they set earlier. A nullable would work, but it adds a second case to every comparison. With the maximum value as the resting state, Math.Min(value, _maxIntensity) returns its first argument for every possible uint, so the unrestricted behaviour follows from the arithmetic and not from a branch.

The capping belongs in one small private helper that all the routes call. Take a ceiling of 60. Assigning 200 stores 200 under the present setter and 60 under the new one; assigning 40 stores 40 in both. A settings element holding 75 yields 75 from ReadSettings today and 60 with the ceiling. ResetSettings gives 100 today and 60 with the ceiling. With no ceiling set, the new lines give 200, 40, 75 and 100, exactly as now.

Setting the ceiling has to act on the current value too. If the section is at 75 and the ceiling becomes 60, leaving 75 in place would make the property report something the ceiling forbids until the next assignment. So the new setter runs the stored value through the same helper. Raising the ceiling again does not bring 75 back: the section keeps no memory of the earlier intensity, and inventing one would be a different feature.

Clone and Copy need different answers. A clone stands in for the section it came from, so the copying constructor takes the ceiling along with the intensity; otherwise a clone could be set past a limit that its source enforces. The intensity can be assigned there without capping, because it comes from a section whose own routes already respect the same ceiling.

Copy moves a value into a section that already exists. If it took the source's ceiling as well, copying from a freshly built section would quietly remove the limit, which defeats its purpose. I therefore keep the target's ceiling and fit the incoming intensity to it. The cost is that a ceiling changed on a clone does not travel back through Copy; the application has to set it on the live section. I prefer that to a limit that can vanish as a side effect, and the comment there says so.

The ceiling stays in memory only. Adding an attribute to the settings element would change a stored format that existing files rest on, so an application that wants a ceiling sets it again each time it starts. One consequence deserves care: once a stored 75 has been read as 60, a later save probably writes 60, since the base class presumably saves the current value. That seems right for a value actually in use, but the file then no longer holds the brighter figure.

In ReadSettings I cap the result of ReadValue after the call, not the default passed to it. That covers both a stored number that is too high and the default used when the attribute is absent, which I take to be what ReadValue returns in that case. When the whole element is missing, the method still returns false and leaves data untouched; the value it was given is probably the section's own intensity, already within the ceiling. That assumption about the base class is worth checking.

Existing callers need no changes. TCubeLaserDiodeSettings builds the section with the parameterless constructor and hands it out through its DisplayIntensity() method, so an application reaches the new property on the object it already receives. The default and the starting value remain 100 and 75. A few comments do become untrue: the constructor's remark that a reset always goes to 100, the setter's claim that it has no range limit, and the opening description of what Copy and Clone carry. They have to be corrected together with the behaviour.

Tests should first pin the unrestricted case: a new section reads 75, accepts uint.MaxValue unchanged and resets to 100. Then, with a ceiling of 60, they should check that the current value drops to 60 at once, that 200 becomes 60 while 60 and 40 are stored as given, that a reset gives 60, and that reading an element with 75 gives 60. A ceiling of zero should force zero. Finally, a clone should enforce the same ceiling, copying an unrestricted section at 90 into a limited one should give 60 with the ceiling intact, and lifting the ceiling should leave 60 in place until something new is assigned.

@@ -2,8 +2,11 @@
  * Keeps a single unsigned display intensity for a laser diode device as a settings section named
  * "DisplaySettings", stored in that element's "DisplayIntensity" attribute. The base
  * StdDeviceSettings reads and writes the value through ReadSettings and WriteSettings, resets it
- * with ResetSettings and tests it with Compare, using _defaults as the reference. Copy and Clone
- * copy only the current intensity.
+ * with ResetSettings and tests it with Compare, using _defaults as the reference. An optional
+ * ceiling, MaxDisplayIntensity, caps the intensity when it is set, read, reset or copied in. The
+ * ceiling is held in memory only and is not part of the settings file. Clone takes both the
+ * intensity and the ceiling; Copy takes the intensity alone and fits it to the ceiling of the
+ * section it is copied into.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         {
             // The default and the starting value differ. A new section holds 75 while its default
             // is 100, so Compare(_data, _defaults) is false until the value changes, and
-            // ResetSettings moves it to 100 rather than back to 75.
+            // ResetSettings moves it to 100 (or to the ceiling, if one is set below that) rather
+            // than back to 75.
             _defaults = 100;
             _data = 75;
         }
@@ -42,8 +46,9 @@
                 "DisplaySettings", ReadWriteOptions.All)
         {
             _defaults = 100;
-            // The copy takes the source's intensity; its default is the literal 100, not the
-            // source's default.
+            // The copy takes the source's intensity and ceiling; its default is the literal 100,
+            // not the source's default.
+            _maxIntensity = source._maxIntensity;
             _data = source._data;
         }
 
@@ -53,7 +58,9 @@
             // Any section that is not a DisplaySettings fails the cast and changes nothing.
             if (src != null)
             {
-                _data = src._data;
+                // The ceiling of this section stays in force; the source's ceiling is not taken
+                // over, so copying from an unlimited section cannot lift it.
+                _data = LimitIntensity(src._data);
             }
         }
 
@@ -63,13 +70,41 @@
         }
 
         /// <summary>
-        /// The setter applies no range limit; any uint from 0 upward is stored as given and later
-        /// written to XML as is.
+        /// The MaxDisplayIntensity value that stands for no ceiling.
+        /// </summary>
+        public const uint NoIntensityLimit = uint.MaxValue;
+
+        private uint _maxIntensity = NoIntensityLimit;
+
+        /// <summary>
+        /// The setter stores any uint up to MaxDisplayIntensity as given and lowers a larger one
+        /// to that ceiling. With no ceiling set, every uint is stored as given.
         /// </summary>
         public uint DisplayIntensity
         {
             get { return _data; }
-            set { _data = value; }
+            set { _data = LimitIntensity(value); }
+        }
+
+        /// <summary>
+        /// The highest intensity this section accepts, NoIntensityLimit unless set. It is not
+        /// saved with the settings, so an application sets it again each time it starts.
+        /// </summary>
+        public uint MaxDisplayIntensity
+        {
+            get { return _maxIntensity; }
+            set
+            {
+                _maxIntensity = value;
+                // A lower ceiling takes effect on the current intensity at once. Raising it again
+                // does not bring the earlier intensity back.
+                _data = LimitIntensity(_data);
+            }
+        }
+
+        private uint LimitIntensity(uint intensity)
+        {
+            return Math.Min(intensity, _maxIntensity);
         }
 
         public override void LogSettings(Dictionary<string, object> logCollection, bool overload)
@@ -88,7 +123,9 @@
             // is read with the default handed to ReadValue.
             if (settingsRoot != null)
             {
-                data = this.ReadValue(settingsRoot, "DisplayIntensity", defaults);
+                // The result is capped, so neither a stored value nor the default can pass the
+                // ceiling.
+                data = LimitIntensity(this.ReadValue(settingsRoot, "DisplayIntensity", defaults));
                 return true;
             }
             return false;
@@ -106,7 +143,8 @@
 
         protected internal override void ResetSettings()
         {
-            _data = _defaults;
+            // A ceiling below the default wins over it.
+            _data = LimitIntensity(_defaults);
         }
 
         protected internal override bool Compare(uint data, uint defaults)
